When a session expires and the silent biometric login hits a brief network drop or a service hiccup, the user is shown an error and logged out after a single failed try, losing the queued requests. Failures that may pass should be tried again a small, bounded number of times before we give up. Rejected credentials and accounts without access must still end at once. If the user logs out or switches account between tries, just cancel the pending requests, with no dialog or second logout. Analytics should also say how many logins each outcome took.

The silent login waits 500 milliseconds after the biometric prompt, calls LoginAsync exactly once, and then decides everything from that one result. An OAuthException goes straight to a catch block that logs a reason, shows a dialog and logs the user out. IsConnectivityIssue only selects the dialog and the reason; both branches end in DisplayDialogAndLogOutAsync. A phone that loses signal for a second at the wrong moment is therefore treated as harshly as a phone with a wrong stored password.

That is out of proportion to the failure. The user has already passed the biometric prompt and the code holds a password that was just fetched successfully. Nothing about a lost connection says the session cannot be restored, yet the queued requests are discarded and the user has to start over. Trying again with the same password costs a short wait and needs no second prompt.

The code already separates the two kinds of failure, so I can follow its own line. InvalidCredentialsException is a definite answer, and so is a response without the trade view claim; repeating either would only bring back the same answer. OAuthException covers the connectivity case and the one presented to the user as service unavailable, and both may clear up by themselves. I retry on OAuthException whatever its flag says, and let the last failure decide which dialog appears.

I considered asking the user through the dialog whether to try again. The present dialog passes null for the affirmative text and offers only Cancel, so a question would need new wording and a dependable meaning for whatever ShowMessage returns. It would also interrupt people for drops that heal within seconds. Automatic attempts fit better with a login that is meant to be silent.

A loop wrapped around the existing block would be awkward, because that block mixes the login with its consequences: dialogs, logout, releasing requests. I separate the two. One method sends the login, repeats it where sensible and returns a result; the calling method switches on that result and performs each consequence once. This guarantees that no dialog or logout can happen between attempts.

The waits live in one array, LoginAttemptDelays, with one entry per attempt: 500 milliseconds, 2 seconds and 5 seconds. The first entry is the existing pause after the prompt, which works around the plugin returning too early, so it has to stay in front of the first login. Having the array define both the waits and the number of attempts means the two cannot drift apart. Every wait still goes through _taskDelayer, so tests need not really sleep.

Take a login that throws an OAuthException with IsConnectivityIssue true on the first call and returns a response with the trade view claim on the second. Under the present lines the first exception logs the reason ConnectivityIssues, shows the connectivity dialog and logs out; the second call never happens. Under the new lines the loop waits 500 milliseconds, fails, waits 2 seconds and succeeds. The token is stored, ExecuteUnauthorizedRequests runs, the reauthenticated event is raised, and a single SuccessfulLogin action carries Login_attempts "2".

If all three calls fail for connectivity, the user ends where they end today: one connectivity dialog, then the logout. The difference is that it comes later, after 7.5 seconds of waiting in total plus the time the calls themselves take. That is the price of the feature, and it is why I stop at three. If the calls have a long timeout of their own, the total could feel slow, and that still has to be checked on a device.

The longer waits open a window that hardly mattered at 500 milliseconds. The user may log out by hand, or log in under another account, while an attempt is pending. Continuing with the old email could then restore a session nobody wants. So before every repeat I check that somebody is logged in and that the login email still matches the one we started with. The check is skipped before the first attempt, which keeps the path of a login that works first time as it is.

When that check fails, the outcome is Abandoned. The requests belong to a session that is gone, so they are cancelled, but there is no dialog, no logout and no logged-out event: a second logout could throw out an account that has just signed in. For analytics I use the reason Canceled, whose constant already sits beside the other reasons and describes this case well.

The guard flag needs no change in logic. It is set before the first await and is only cleared when handling finishes, so an expiration arriving during a retry wait returns early just as one arriving during the first login does. I only widen the comment there, since the period it covers now includes the waits between attempts.

Both analytics helpers take the number of logins sent and add it as Login_attempts. A password decryption failure reports 0, because no login went out. The existing action names, reasons and the Login_type value keep their form, so the new key is purely additive, and there is still one action per handled outcome rather than one per try. Without the count, nobody could tell whether the retries actually rescue sessions.

One narrow consequence of the split concerns the success path. Storing the token and releasing the requests used to sit inside the same try, so an OAuthException thrown there would have been taken for a failed login. Now it would escape to HandleSessionExpiration like any other unexpected exception. Those calls probably never throw it, and confusing them with a login failure would be wrong in a retry loop anyway. For subscribers, such as the Android application class that listens to both WeakLoggedOut and WeakReauthenticated, the events keep their signatures and meaning.

Tests should pin down a failure followed by success, three failures with exactly one dialog and one logout, and rejected credentials with exactly one LoginAsync call. A connectivity failure followed twice by a service failure should show the service dialog, which fixes the rule that the last failure wins. Two more should change the user during the second delay, once by logging out and once by switching email, and expect CancelUnauthorizedRequests without LogOut. The delays asked of _taskDelayer should be checked in order as well, since the first one protects against the prompt's early return.

@@ -4,9 +4,12 @@
  * single handler, and a flag makes overlapping expirations return early while one is being
  * handled. If nobody is logged in, the pending unauthorized requests are only cancelled. If
  * biometrics and a login email are available, the stored password is fetched through the biometric
- * prompt and used to log in again, releasing the queued requests on success. In every other case
- * the requests are cancelled, the user is logged out and the weak logged-out event is raised, and
- * each attempt is reported to analytics with a reason and login type.
+ * prompt and used to log in again, releasing the queued requests on success. A login that fails
+ * for lack of connectivity or service is repeated after a longer wait, up to a fixed number of
+ * attempts; if the user logs out or switches account in between, the requests are only cancelled.
+ * In every other case the requests are cancelled, the user is logged out and the weak logged-out
+ * event is raised. Each outcome is reported to analytics with its login type, the number of logins
+ * sent and, for failures, a reason.
  */
 using System;
 using System.Threading.Tasks;
@@ -36,6 +39,20 @@
         private const string UnsuccessfulLoginServiceUnavailableReason = "ServiceUnavailable";
         private const string UnsuccessfulLoginCanceledReason = "Canceled";
 
+        /// <summary>
+        /// One entry per login attempt, each waited for before that attempt is sent.
+        /// After canceling biometric prompt we have to wait a short moment before launching the new
+        /// request. The plugin has a weird behaviour here and returns prematurely, allowing the
+        /// second call to the endpoint to execute before the first token has returned, so the first
+        /// entry must not be zero.
+        /// </summary>
+        private static readonly TimeSpan[] LoginAttemptDelays =
+        {
+            TimeSpan.FromMilliseconds(500),
+            TimeSpan.FromSeconds(2),
+            TimeSpan.FromSeconds(5)
+        };
+
         private bool _isHandlingSessionExpiration = false;
 
         private readonly IApiClient _apiClient;
@@ -105,7 +122,8 @@
         private async void HandleSessionExpiration()
         {
             // The check and the set below both run before the first await, so a second dispatched
-            // expiration that arrives during the biometric login returns here.
+            // expiration that arrives during the biometric login, or during the waits between its
+            // attempts, returns here.
             if (_isHandlingSessionExpiration)
             {
                 return;
@@ -152,26 +170,18 @@
             {
                 // The analytics reason is the name of the exception's Reason value. Decryption
                 // failures log out without showing a dialog.
-                LogUnsuccessfulLoginAction(passwordDecryptionException.Reason.ToString());
+                LogUnsuccessfulLoginAction(passwordDecryptionException.Reason.ToString(), attempts: 0);
                 CancelUnauthorizedRequestsAndLogOut();
                 return;
             }
 
-            try
-            {
-                // After canceling biometric prompt we have to wait a short moment before
-                // launching the new request. The plugin has a weird behaviour here and returns
-                // prematurely, allowing the second call to the endpoint to execute before the first token has
-                // returned
-                await _taskDelayer.Delay(TimeSpan.FromMilliseconds(500));
-                // InvalidCredentialsException and OAuthException are handled below, and any other
-                // exception passes up to HandleSessionExpiration.
-                UserInfoResponse userInfoResponse = await _userService.LoginAsync(email, password);
-                // Trade view claim means success. With neither claim the reason is NoAVAccount.
-                // With only an auction view claim the reason is NonTradeAccount.
-                if (userInfoResponse.OAuthUserInfoResponse.HasTradeViewClaim)
-                {
-                    LogSuccessfulLoginAction();
+            LoginResult result = await LogInWithRetriesAsync(email, password);
+
+            switch (result.Outcome)
+            {
+                case LoginOutcome.Succeeded:
+                    UserInfoResponse userInfoResponse = result.UserInfoResponse;
+                    LogSuccessfulLoginAction(result.Attempts);
                     // The new token and user details are stored before the queued requests are
                     // released, and the reauthenticated event fires only after that release.
                     _userService.UpdateSessionToken(userInfoResponse.OAuthUserInfoResponse.Token);
@@ -179,43 +189,104 @@
                     _userService.UpdateCardColour(userInfoResponse.CardColour);
                     _apiClient.ExecuteUnauthorizedRequests();
                     _reauthenticatedSource.Raise(this, new EventArgs());
-                }
-                else if (!userInfoResponse.OAuthUserInfoResponse.HasAuctionViewClaim)
-                {
-                    LogUnsuccessfulLoginAction(UnsuccessfulLoginNoAuctionViewClaimReason);
+                    break;
+                case LoginOutcome.NoAuctionViewClaim:
+                    LogUnsuccessfulLoginAction(UnsuccessfulLoginNoAuctionViewClaimReason, result.Attempts);
                     // The customer service phone number fills the placeholder in the resource
                     // message.
                     await DisplayDialogAndLogOutAsync(AppResources.LoginErrorTitle,
                         string.Format(AppResources.NoAuctionViewClaimErrorMessage,
                             AppResources.CustomerServicePhoneNumber));
-                }
-                else
-                {
+                    break;
+                case LoginOutcome.NoTradeViewClaim:
                     // No trade account
-                    LogUnsuccessfulLoginAction(UnsuccessfulLoginNoTradeViewClaimReason);
+                    LogUnsuccessfulLoginAction(UnsuccessfulLoginNoTradeViewClaimReason, result.Attempts);
                     await DisplayDialogAndLogOutAsync(AppResources.LoginErrorTitle, AppResources.NoTradeAccountDetailsMessage);
-                }
-            }
-            catch (InvalidCredentialsException)
-            {
-                LogUnsuccessfulLoginAction(UnsuccessfulLoginInvalidCredentialsReason);
-                await DisplayDialogAndLogOutAsync(AppResources.LoginErrorTitle, AppResources.BiometricAuthenticationInvalidCredentials);
-            }
-            catch (OAuthException exception)
-            {
-                // The exception's connectivity flag decides whether the user sees the connectivity
-                // dialog or the service-unavailable dialog, and which reason is logged.
-                if (exception.IsConnectivityIssue)
-                {
-                    LogUnsuccessfulLoginAction(UnsuccessfulLoginInvalidConnectivityReason);
+                    break;
+                case LoginOutcome.InvalidCredentials:
+                    LogUnsuccessfulLoginAction(UnsuccessfulLoginInvalidCredentialsReason, result.Attempts);
+                    await DisplayDialogAndLogOutAsync(AppResources.LoginErrorTitle, AppResources.BiometricAuthenticationInvalidCredentials);
+                    break;
+                case LoginOutcome.ConnectivityIssue:
+                    LogUnsuccessfulLoginAction(UnsuccessfulLoginInvalidConnectivityReason, result.Attempts);
                     await DisplayDialogAndLogOutAsync(AppResources.ConnectivityErrorTitle, AppResources.ConnectivityErrorMessage);
-                }
-                else
-                {
-                    LogUnsuccessfulLoginAction(UnsuccessfulLoginServiceUnavailableReason);
+                    break;
+                case LoginOutcome.ServiceUnavailable:
+                    LogUnsuccessfulLoginAction(UnsuccessfulLoginServiceUnavailableReason, result.Attempts);
                     await DisplayDialogAndLogOutAsync(AppResources.ServiceUnavailableTitle, AppResources.ServiceUnavailableMessage);
-                }
-            }
+                    break;
+                case LoginOutcome.Abandoned:
+                    // The session that queued the requests is already gone. Logging out here could
+                    // end the session of an account that has just signed in.
+                    LogUnsuccessfulLoginAction(UnsuccessfulLoginCanceledReason, result.Attempts);
+                    _apiClient.CancelUnauthorizedRequests();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Repeats the login while it fails with an OAuthException, until LoginAttemptDelays is
+        /// used up. Rejected credentials and any user info response end the attempts at once.
+        /// </summary>
+        private async Task<LoginResult> LogInWithRetriesAsync(string email, string password)
+        {
+            LoginOutcome lastFailure = LoginOutcome.ServiceUnavailable;
+            int attempts = 0;
+
+            foreach (TimeSpan delay in LoginAttemptDelays)
+            {
+                await _taskDelayer.Delay(delay);
+
+                // The user can log out or switch account while a repeated attempt is waiting.
+                if (attempts > 0 && !IsStillLoggedInAs(email))
+                {
+                    return new LoginResult(LoginOutcome.Abandoned, attempts);
+                }
+
+                attempts++;
+
+                try
+                {
+                    // Any exception other than the two caught below passes up to
+                    // HandleSessionExpiration.
+                    UserInfoResponse userInfoResponse = await _userService.LoginAsync(email, password);
+                    return new LoginResult(GetOutcome(userInfoResponse), attempts, userInfoResponse);
+                }
+                catch (InvalidCredentialsException)
+                {
+                    return new LoginResult(LoginOutcome.InvalidCredentials, attempts);
+                }
+                catch (OAuthException exception)
+                {
+                    // The last failure decides which dialog the user sees and which reason is logged.
+                    lastFailure = exception.IsConnectivityIssue
+                        ? LoginOutcome.ConnectivityIssue
+                        : LoginOutcome.ServiceUnavailable;
+                }
+            }
+
+            return new LoginResult(lastFailure, attempts);
+        }
+
+        /// <summary>
+        /// Trade view claim means success, whether or not there is an auction view claim.
+        /// </summary>
+        private static LoginOutcome GetOutcome(UserInfoResponse userInfoResponse)
+        {
+            if (userInfoResponse.OAuthUserInfoResponse.HasTradeViewClaim)
+            {
+                return LoginOutcome.Succeeded;
+            }
+
+            return userInfoResponse.OAuthUserInfoResponse.HasAuctionViewClaim
+                ? LoginOutcome.NoTradeViewClaim
+                : LoginOutcome.NoAuctionViewClaim;
+        }
+
+        private bool IsStillLoggedInAs(string email)
+        {
+            return _userService.IsUserLoggedIn
+                && string.Equals(_userService.User.LoginEmail, email, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -245,12 +316,13 @@
         }
 
         /// <summary>
-        /// Successful logins carry only the login type and no reason.
-        /// </summary>
-        private void LogSuccessfulLoginAction()
+        /// Successful logins carry the number of logins sent and the login type, but no reason.
+        /// </summary>
+        private void LogSuccessfulLoginAction(int attempts)
         {
             var eventData = new System.Collections.Generic.Dictionary<string, string>
             {
+                { "Login_attempts", attempts.ToString() },
                 { "Login_type", LoginType() }
             };
 
@@ -258,14 +330,15 @@
         }
         
         /// <summary>
-        /// Each failure is logged with its reason string and the same Login_type value used for
-        /// successes.
-        /// </summary>
-        private void LogUnsuccessfulLoginAction(string reason)
+        /// Each failure is logged with its reason string and the same Login_attempts and Login_type
+        /// values used for successes. The attempts are 0 when no login was sent.
+        /// </summary>
+        private void LogUnsuccessfulLoginAction(string reason, int attempts)
         {
             var eventData = new System.Collections.Generic.Dictionary<string, string>
             {
                 { "reason", reason },
+                { "Login_attempts", attempts.ToString() },
                 { "Login_type", LoginType() }
             };
 
@@ -290,5 +363,33 @@
                     return "None";
             }
         }
+
+        private enum LoginOutcome
+        {
+            Succeeded,
+            NoAuctionViewClaim,
+            NoTradeViewClaim,
+            InvalidCredentials,
+            ConnectivityIssue,
+            ServiceUnavailable,
+            Abandoned
+        }
+
+        /// <summary>
+        /// UserInfoResponse is null unless the server answered the login with user details.
+        /// </summary>
+        private class LoginResult
+        {
+            public LoginOutcome Outcome { get; }
+            public int Attempts { get; }
+            public UserInfoResponse UserInfoResponse { get; }
+
+            public LoginResult(LoginOutcome outcome, int attempts, UserInfoResponse userInfoResponse = null)
+            {
+                Outcome = outcome;
+                Attempts = attempts;
+                UserInfoResponse = userInfoResponse;
+            }
+        }
     }
 }
